The bulk wizard search keeps every folder that passes the enabled filters, even when nothing beneath it does, so a narrow filter can leave a tree full of empty branches that the user must open one by one to find the real matches. Callers should be able to set SkipEmptyFolders on the wizard and get a tree without folders that end up with no children, including folders that hold only such folders. It is off by default. Direct callers of FindChildren should have the same choice, and existing calls must return exactly what they return today.

The search builds its tree by recursion. For each listed child with the folder category, FindChildren checks every enabled filter, creates an item, lets that item search its own children, and adds it to _children. The result of the inner search is never looked at before the add. The comment in that block says as much: a passing folder with no matching descendants is still kept, just empty.

That is a reasonable default, because a folder can be a target in its own right, for instance when the aim is to delete folders. It is a poor fit when the filters are there to pick out documents. A folder that passes the filters says nothing about whether its contents pass, so the tree can contain long branches that lead nowhere, and the only way to tell is to open them.

I want this to be a choice and not a new rule. The wizard form creates the wizard, adds filters, runs Search and then walks RootItem through Count. If folders vanished from that tree without being asked for, the form would offer fewer items to act on than it does now. So the wizard gets a boolean property, SkipEmptyFolders, which starts as false, and Search hands its value down next to the filter list. The form has to set it before its users see any difference.

The decision has to be made after the recursion, not before it. Asking the data layer whether a folder has children would answer a different question, since those children may all be filtered out. Once item.FindChildren has returned, item.Count is precisely the number of children that survived, so a count of zero is the right test and costs no further query.

Doing it there also settles nesting. The innermost folder is judged first and, if empty, is never added to its parent. When the parent is judged, its count already reflects that. A chain of folders containing nothing but folders therefore disappears from the bottom up in the same single walk, with no separate cleanup pass over a finished tree. Such a pass would work too, but it would need a way to remove children from an item and a second recursion for something the first already knows.

Take a root with one folder, Archive, which holds one folder, Drafts, which holds one document. Suppose a single enabled filter accepts both folders and rejects the document, and that none of them has dynamic children. Under the present lines the root has Count 1, Archive has Count 1 and Drafts has Count 0: two folders on display and nothing in them. With the option on, Drafts finishes with Count 0 and is not added, Archive then also finishes with Count 0 and is not added, and the root has Count 0. With the option off, the counts are 1, 1 and 0 as before.

Now let the same filter accept the document. Drafts finishes with Count 1, so it is added, Archive finishes with Count 1, and the root has Count 1. That result is the same with the option on or off, which is what I want: the option must only ever take away folders that lead to nothing.

Documents need care, because most of them probably have no children at all. A rule that dropped any item with a zero count would throw away the very matches the user is looking for. The test therefore checks the folder category first, and a non-folder node that satisfies the AND and OR condition is added whatever its count is.

Dynamic children are the third place where items are added. They are fetched through the item's own document inside FindChildren, so by the time a folder's count is examined they have already been included, and a folder whose only matches are dynamic stays in the tree. If a dynamic child itself carries the folder category, the same rule applies to it. I see no reason for an empty folder to be treated differently because of where it came from.

All three places currently repeat the same steps: create the item, search it, add it. The new flag has to travel through each of those recursive calls, and missing one would make the option silently stop below that kind of node. I would rather have one private method, AddChild, that creates the item, passes the flag on and decides whether to keep it. The folder and dynamic loops also carry an identical check that every enabled filter passes, driven by bAdd, so that moves into PassesEveryFilter. It returns at the first enabled filter that rejects the node, just as the present loops break there, and a disabled filter is still never consulted.

The check for other nodes stays in its own loop. It distinguishes AND filters from OR filters, and folding it into the shared check would change which nodes match. Only the body that adds the item changes there. The order of the children does not move either, since each loop still adds its nodes in the order it receives them and the loops run in the same sequence.

FindChildren is public, so its two-argument form has to remain. It becomes a short call to a three-argument form with false, which keeps today's result for anyone using it directly. I prefer that to changing the one signature, because a caller that is already compiled against the two-argument method would no longer find it. The three-argument form also lets direct callers ask for the trimmed tree without going through the wizard.

The option behaves like the filters in one more respect: it is read when Search runs, so changing it afterwards leaves the existing tree alone until the next Search. The root is never removed, because it is not added by anyone; when nothing matches, RootItem is still there with a count of zero. An item is still constructed for a folder that is then left out, so its icon is still looked up. That is unavoidable while the search lives on the item, and it is no more work than today. The header comment and the comment on the folder pass need new wording, since a passing folder is no longer certain to be in the tree.

Tests should pin down the nested case above with the option off and on, a document without children that survives with it on, and a folder kept solely by a dynamic child. One more should switch the option on after a search, confirm the tree is unchanged, then search again and see the empty folders go. The two-argument FindChildren deserves a check that it still keeps an empty folder.

@@ -4,7 +4,8 @@
  * that same list into the root's FindChildren, which recursively rebuilds every item's children
  * from the data layer. Folders and dynamic children must pass every enabled filter, while other
  * nodes must pass all enabled AND filters and, if any OR filters are enabled, at least one of
- * them. Filters changed after Search have no effect on the tree until Search runs again.
+ * them. Folders left without children are kept unless SkipEmptyFolders is set. Filters or
+ * options changed after Search have no effect on the tree until Search runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         /// This one list instance is handed down through the whole recursion during Search.
         /// </summary>
         List<ReportDeskFilterBase> _filters = new List<ReportDeskFilterBase>();
+        bool _skipEmptyFolders = false;
 
         public ReportDeskBulkWizard(ReportDeskNode rootNode, ReportDeskConsole console)
         {
@@ -53,7 +55,23 @@
         /// </summary>
         public void Search()
         {
-            _rootItem.FindChildren(_console.User, _filters);
+            _rootItem.FindChildren(_console.User, _filters, _skipEmptyFolders);
+        }
+
+        /// <summary>
+        /// Off by default, so a folder that passes the filters is kept even when nothing below it
+        /// does. Like the filters, a change only shows in the tree after the next Search.
+        /// </summary>
+        public bool SkipEmptyFolders
+        {
+            get
+            {
+                return _skipEmptyFolders;
+            }
+            set
+            {
+                _skipEmptyFolders = value;
+            }
         }
 
         public ReportDeskSearchItem RootItem
@@ -166,39 +184,28 @@
 
         public void FindChildren(ReportDeskUser user, List<ReportDeskFilterBase> filters)
         {
+            FindChildren(user, filters, false);
+        }
+
+        /// <summary>
+        /// With skipEmptyFolders set, folders below this item that end up without children are
+        /// left out; this item itself always stays.
+        /// </summary>
+        public void FindChildren(ReportDeskUser user, List<ReportDeskFilterBase> filters, bool skipEmptyFolders)
+        {
             // Clearing first makes repeated searches replace rather than append.
             _children.Clear();
 
             // Only nodes the user may list are returned.
             List<ReportDeskNode> children = ReportDeskData.GetChildNodes(_nodeID, user, ReportDeskSecurity.SecurityModes.List);
 
-            bool bAdd;
-
             for (int i = 0; i < children.Count; i++)
             {
-                // First pass keeps folders only; IsAnd is ignored here, so a folder needs every
-                // enabled filter to pass, and with no enabled filters every folder is kept.
-                if (children[i].Category == ReportDeskFolder.CATEGORY)
+                // First pass handles folders only; IsAnd is ignored here, so a folder needs every
+                // enabled filter to pass, and with no enabled filters every folder passes.
+                if (children[i].Category == ReportDeskFolder.CATEGORY && PassesEveryFilter(children[i], user, filters))
                 {
-                    bAdd = true;
-
-                    for (int j = 0; j < filters.Count; j++)
-                    {
-                        if (filters[j].IsEnabled && !filters[j].isValid(children[i], user))
-                        {
-                            bAdd = false;
-                            break;
-                        }
-                    }
-
-                    if (bAdd)
-                    {
-                        ReportDeskSearchItem item = new ReportDeskSearchItem(children[i], this, user);
-                        // The subtree is built before adding, and a passing folder with no
-                        // matching descendants is still kept, just empty.
-                        item.FindChildren(user, filters);
-                        _children.Add(item);
-                    }
+                    AddChild(children[i], user, filters, skipEmptyFolders);
                 }
             }
 
@@ -251,11 +258,9 @@
                     // is dropped; with no OR filters enabled, only the AND filters decide.
                     if (and_total == and_enabled && (or_invalid > 0 || or_total == 0))
                     {
-                        ReportDeskSearchItem item = new ReportDeskSearchItem(children[i], this, user);
                         // Non-folder nodes are also searched, so any children they have join the
                         // tree.
-                        item.FindChildren(user, filters);
-                        _children.Add(item);
+                        AddChild(children[i], user, filters, skipEmptyFolders);
                     }
                 }
             }
@@ -271,22 +276,9 @@
 
                 for (int i = 0; i < children.Count; i++)
                 {
-                    bAdd = true;
-
-                    for (int j = 0; j < filters.Count; j++)
+                    if (PassesEveryFilter(children[i], user, filters))
                     {
-                        if (filters[j].IsEnabled && !filters[j].isValid(children[i], user))
-                        {
-                            bAdd = false;
-                            break;
-                        }
-                    }
-
-                    if (bAdd)
-                    {
-                        ReportDeskSearchItem item = new ReportDeskSearchItem(children[i], this, user);
-                        item.FindChildren(user, filters);
-                        _children.Add(item);                        
+                        AddChild(children[i], user, filters, skipEmptyFolders);
                     }
                 }
             }
@@ -294,6 +286,40 @@
         }
 
         /// <summary>
+        /// Ignores IsAnd: a single enabled filter that rejects the node is enough to fail it.
+        /// </summary>
+        private static bool PassesEveryFilter(ReportDeskNode node, ReportDeskUser user, List<ReportDeskFilterBase> filters)
+        {
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (filters[i].IsEnabled && !filters[i].isValid(node, user))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the subtree of a node that passed the filters, then adds it to this item.
+        /// </summary>
+        private void AddChild(ReportDeskNode node, ReportDeskUser user, List<ReportDeskFilterBase> filters, bool skipEmptyFolders)
+        {
+            ReportDeskSearchItem item = new ReportDeskSearchItem(node, this, user);
+            item.FindChildren(user, filters, skipEmptyFolders);
+
+            // The subtree is complete here, so a folder holding only skipped folders also counts
+            // as empty. Other nodes are matches themselves and stay without children.
+            if (skipEmptyFolders && node.Category == ReportDeskFolder.CATEGORY && item.Count == 0)
+            {
+                return;
+            }
+
+            _children.Add(item);
+        }
+
+        /// <summary>
         /// Order is folders, then other nodes, then dynamic children, each in the order the source
         /// returned them.
         /// </summary>
